Every batch of game messages plays the "damage_chain" background effect, even when nothing in it deals damage. An empty batch, or one that only moves or chats, shows the effect with an amount of 0. The effect should play only when the batch deals damage.

Perfom adds up GetDamage() over every parsed response in _messagesList. It then calls PlayBgEffects("damage_chain", ...) with that sum as "amount", and it does this every time. After that it links damage to attacks and enqueues every message. Nothing checks the total first. So a batch whose messages all report 0 still plays the effect, and so does an empty list. A list is empty when Init drops every entry as an unknown type. For example, two non-damage messages each giving 0 play the effect with amount 0 today. A batch whose messages give 3 and 4 plays it with amount 7.

The simplest fix is to call the effect only when sum is greater than zero. An early return for an empty _messagesList is one option. It would only cover the empty case, though, and it would change nothing for batches that exist but deal no damage. Putting the check inside GameManager is also wrong. PlayBgEffects is probably shared by other triggers, and some of them may want a zero amount. The decision belongs here, because this is where the batch total is known. If GetDamage can ever be negative, probably for healing-like messages, a total of zero or less also skips the effect. A "damage" chain with a negative amount has nothing sensible to show either.

The rest of Perfom stays exactly as it is. Attack–damage linking, the order of EnqueueMessage calls and the final Clear are unaffected, so messages in a no-damage batch are still queued. The summing loop is unchanged, so the existing comment about computing the total over the whole batch stays true. The header comment says Perfom always plays the effect first, so it needs to mention the skip.

After the change, the two zero-damage messages are enqueued and no effect plays. The 3-and-4 batch still plays the effect with amount 7. A test should check that PlayBgEffects is not called for an empty or zero-total batch, and that every message is still enqueued in order. It should also check that a positive total triggers exactly one call with that amount.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a batch of game messages from the server and queues them for playback. Init builds one
  * response per entry through the prototype registered for its type. Perfom first plays a
- * "damage_chain" background effect with the total damage of the whole batch. It then links each
+ * "damage_chain" background effect with the total damage of the whole batch, but skips it when
+ * that total is zero or less, as for an empty batch or one without damage. It then links each
  * damage message to an earlier attack with the same uid and enqueues every message in its original
  * order.
  */
@@ -82,7 +83,12 @@
 				sum += response2.GetDamage();
 			}
 
-			NoSingleton<GameManager>.Instance.PlayBgEffects("damage_chain", new ParamsDictionary().AddParam("trigger_type", "damage_chain").AddParam("amount", sum));
+			// A batch that deals no damage, including an empty one, plays no damage_chain effect:
+			// an amount of zero or less has nothing to show. Its messages are still queued below.
+			if (sum > 0)
+			{
+				NoSingleton<GameManager>.Instance.PlayBgEffects("damage_chain", new ParamsDictionary().AddParam("trigger_type", "damage_chain").AddParam("amount", sum));
+			}
 
 			for (var i = 0; i < this._messagesList.Count; ++i)
 			{
